Mail requests with obviously unusable input go straight to the email service. An administrator can switch mail on with no SMTP host, port 0, a malformed sender or a digest hour of 30. A test send or code request accepts text that is not an address, and a confirmation accepts an empty code.

Refuse such input before the service is called, with a message saying what is wrong. For settings, report every problem at once. Switched-off settings must still save half filled, and an empty test recipient or sender must still reach the service as today. Valid requests keep working unchanged.

The four methods that take user-typed mail data copy it into service arguments without looking at it. SaveSettingsAsync builds an EmailSettings from the DTO and hands it over, SendTestAsync forwards dto.To, SendCodeAsync forwards dto.Address and ConfirmAsync forwards dto.Code. None of them can say that a value is unusable, so whatever message the user gets depends entirely on what happens further down.

The settings case is the most awkward one. Take Enabled true, an empty SmtpHost, SmtpPort 0 and DigestHour 30. At present all of that goes into the model and on to the service as if it were a working configuration. The comment on the method mentions last-error fields on the response, so a bad host or port probably surfaces there at some later send, long after the administrator has left the form. The service may well reject some of this itself, but this class is where the typed fields are still together under the names the administrator used, which makes it a good place to explain them.

I want the settings check to collect problems and not stop at the first. With the input above, the new code throws before the save, with the message "Email cannot be enabled with these settings: the SMTP host is empty; the SMTP port 0 is not between 1 and 65535; the digest hour 30 is not between 0 and 23." Throwing on the first problem would be shorter, but it would make the administrator submit the same form three times to learn three things.

The check applies only when Enabled is true. Someone may reasonably save a partial configuration with mail switched off, for instance while waiting for the host name, and that works today as far as this class is concerned. So the same values with Enabled false go through to the service exactly as they do now. Switching mail on is the moment when the values have to be usable.

Some empty values I deliberately leave alone. A test send carries userId beside dto.To, so an empty recipient probably means the user's own address, and an empty sender may likewise fall back to something the service knows. Refusing those here could break a legitimate request on a guess. I only object when text is present and is not an address: a test send to "ops@" now fails with "The test recipient 'ops@' is not a valid email address.", whereas at present "ops@" is simply forwarded. PublicUrl stays out of the check too, because it travels beside requestBaseUrl and how the two combine is the service's decision.

For the personal account calls, empty input is different. A code cannot be sent to no address, and an empty code cannot confirm anything, so both get their own message. SendCodeAsync separates the empty address from the malformed one, since "enter an address" and "this is not an address" lead to different corrections. For ConfirmAsync I check only for blank input. The length and alphabet of a code belong to whoever issues it, and repeating them here would create a second rule that could drift.

To judge an address I use MailAddress.TryCreate from System.Net.Mail instead of a hand-written pattern. It returns false without throwing, and it is lenient enough to accept a display name in front of the address, so a sender such as "Reports <reports@example.com>" still passes. I trim only the copy being tested, so stray spaces around a good address do not become a new reason for refusal, and the service still receives the original text. This is a check of form alone; whether a mailbox exists is what the code and the test send are for.

I choose ArgumentException because it is in the standard library and describes the situation directly. I leave out the parameter name, because the framework would append it to the message, and a mention of dto means nothing to someone filling in a form. What still has to be checked is how the web layer turns this exception into a response: it should come out as a client error with the message intact, and if it does not, that mapping needs attention there.

Callers keep the same signatures, and the scoped registration of EmailFacade behind IEmailFacade is unaffected. The methods remain async, so a refusal arrives through the returned task, just as a failure from the service does. The comments on the save and the test send, and the description at the top, have to mention the checks, since they currently describe plain forwarding.

Tests should use a substitute service and assert that it is never called on a refusal. They should pin ports 0 and 65536 as refused and 1 and 65535 as accepted, hours -1 and 24 as refused and 0 and 23 as accepted, and several problems appearing in one message. They should also confirm that switched-off settings with an empty host reach the service, that an empty test recipient does too, and that a padded but valid address is forwarded untouched.

@@ -3,7 +3,10 @@
  * into service arguments and the service's EmailSettings and EmailAccountState results into
  * response DTOs. Most methods await one service call and map its result through one of two ToDto
  * overloads; the test send and unsubscribe return the service value with little or no mapping.
+ * Input that cannot work (bad address, empty code, unusable settings for enabled mail) is refused
+ * with an ArgumentException before the service is called.
  */
+using System.Net.Mail;
 using ElsaNix.Web.Application.Dtos.Email;
 using ElsaNix.Web.Application.Facades.Interfaces;
 using ElsaNix.Web.Domain.Email;
@@ -24,11 +27,13 @@
     /// <summary>
     /// Only the editable settings are copied into the model; password status and last-error fields
     /// exist on the response DTO only, so values sent in them are not used. requestBaseUrl is
-    /// passed on unchanged beside PublicUrl.
+    /// passed on unchanged beside PublicUrl. Settings that enable mail are checked first, and the
+    /// service is not called when any of them is unusable.
     /// </summary>
     public async Task<EmailSettingsDto> SaveSettingsAsync(EmailSettingsDto dto, RequestScopeModel scope,
-        string requestBaseUrl, CancellationToken ct = default)
-        => ToDto(await _service.SaveSettingsAsync(new EmailSettings {
+        string requestBaseUrl, CancellationToken ct = default) {
+        CheckSettings(dto);
+        return ToDto(await _service.SaveSettingsAsync(new EmailSettings {
             Enabled = dto.Enabled,
             SmtpHost = dto.SmtpHost,
             SmtpPort = dto.SmtpPort,
@@ -38,22 +43,38 @@
             DigestHour = dto.DigestHour,
             PublicUrl = dto.PublicUrl
         }, scope, requestBaseUrl, ct));
+    }
 
     /// <summary>
-    /// Wraps the string the service returns in the To field of the result DTO.
+    /// Wraps the string the service returns in the To field of the result DTO. An empty recipient
+    /// is left to the service; text that is not an address is refused.
     /// </summary>
     public async Task<EmailTestResultDto> SendTestAsync(int userId, EmailTestRequestDto dto, RequestScopeModel scope,
-        CancellationToken ct = default)
-        => new() { To = await _service.SendTestAsync(userId, dto.To, scope, ct) };
+        CancellationToken ct = default) {
+        if (!string.IsNullOrWhiteSpace(dto.To) && !IsAddress(dto.To))
+            throw new ArgumentException($"The test recipient '{dto.To}' is not a valid email address.");
+
+        return new() { To = await _service.SendTestAsync(userId, dto.To, scope, ct) };
+    }
 
     public async Task<MyEmailDto> GetMineAsync(int userId, CancellationToken ct = default)
         => ToDto(await _service.GetAccountAsync(userId, ct));
 
-    public async Task<MyEmailDto> SendCodeAsync(int userId, EmailCodeRequestDto dto, CancellationToken ct = default)
-        => ToDto(await _service.SendCodeAsync(userId, dto.Address, ct));
+    public async Task<MyEmailDto> SendCodeAsync(int userId, EmailCodeRequestDto dto, CancellationToken ct = default) {
+        if (string.IsNullOrWhiteSpace(dto.Address))
+            throw new ArgumentException("Enter the email address that the code should be sent to.");
+        if (!IsAddress(dto.Address))
+            throw new ArgumentException($"'{dto.Address}' is not a valid email address.");
 
-    public async Task<MyEmailDto> ConfirmAsync(int userId, EmailConfirmRequestDto dto, CancellationToken ct = default)
-        => ToDto(await _service.ConfirmAsync(userId, dto.Code, ct));
+        return ToDto(await _service.SendCodeAsync(userId, dto.Address, ct));
+    }
+
+    public async Task<MyEmailDto> ConfirmAsync(int userId, EmailConfirmRequestDto dto, CancellationToken ct = default) {
+        if (string.IsNullOrWhiteSpace(dto.Code))
+            throw new ArgumentException("Enter the confirmation code that was sent to the email address.");
+
+        return ToDto(await _service.ConfirmAsync(userId, dto.Code, ct));
+    }
 
     public async Task<MyEmailDto> SavePreferencesAsync(int userId, EmailPreferencesDto dto, CancellationToken ct = default)
         => ToDto(await _service.SavePreferencesAsync(userId, dto.DigestEnabled, dto.BackupEnabled, ct));
@@ -67,6 +88,31 @@
     /// </summary>
     public Task<bool> UnsubscribeAsync(int userId, string token, bool apply, CancellationToken ct = default)
         => _service.UnsubscribeAsync(userId, token, apply, ct);
+
+    /// <summary>
+    /// Names every unusable value in one message. Disabled settings may stay half filled, and an
+    /// empty sender is left to the service.
+    /// </summary>
+    private static void CheckSettings(EmailSettingsDto dto) {
+        if (!dto.Enabled)
+            return;
+
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(dto.SmtpHost))
+            problems.Add("the SMTP host is empty");
+        if (dto.SmtpPort is < 1 or > 65535)
+            problems.Add($"the SMTP port {dto.SmtpPort} is not between 1 and 65535");
+        if (!string.IsNullOrWhiteSpace(dto.FromAddress) && !IsAddress(dto.FromAddress))
+            problems.Add($"the sender '{dto.FromAddress}' is not a valid email address");
+        if (dto.DigestHour is < 0 or > 23)
+            problems.Add($"the digest hour {dto.DigestHour} is not between 0 and 23");
+
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "Email cannot be enabled with these settings: " + string.Join("; ", problems) + ".");
+    }
+
+    private static bool IsAddress(string value) => MailAddress.TryCreate(value.Trim(), out _);
 
     #region نگاشت
 
